The password prompt gives no sign of how the keyboard is set. If Caps Lock is on, or another keyboard layout is active, a correct password is refused with the general message, the box is cleared, and the user has nothing to go on for the next try. While the prompt is open, its title should show when Caps Lock is on and, on machines with more than one layout installed, which layout is active, and it should follow changes as they happen. The refusal message should carry the same information. With neither condition present, title and message stay as they are.

When validation returns zero or a level below the one required, the OK handler shows a single resource text, empties the password box, puts the focus back and returns. That is a sensible retry loop, but it treats every refusal alike. Someone who knows the password and typed it with Caps Lock on sees the same message as someone who guessed, and because the box is emptied, whatever was typed is gone. The box most likely masks its characters as well, so there was probably little to see in the first place.

The cause is simply that the form never looks at the keyboard. The Load handler applies the font, copies the required level into the shared security state, fills in the prompt and sets the tooltips; the key handling that exists passes what it does not want to the base class. Nothing there asks whether Caps Lock is locked or which input language is active, although both decide which characters reach the box.

Windows Forms gives me both facts directly. Control.IsKeyLocked reports Caps Lock, and InputLanguage exposes the current layout and the installed ones. I want one helper that turns these into a short piece of text, empty when there is nothing to say, so that the title and the refusal message cannot drift apart.

Where to show it is the main choice. The prompt label is the obvious candidate, but it carries whatever message the caller passed to the constructor, and a second line there may not fit the space it has. The shared tooltips depend on the user's ShowToolTips option, so a hint placed there would vanish for anyone who has turned them off. A new label would need room in the form's layout. The title bar needs no layout work, stays readable for as long as the dialog is open and does not disturb the caller's message. I assume the dialog has an ordinary title bar; that is worth checking once on screen.

Wording matters too, because the program takes its texts from resources and I am only touching the form. I keep the hint to names that need little translation: the words Caps Lock as they are commonly printed on the key, and the layout name as Windows supplies it. Full sentences would belong in the resource files.

The layout is only worth mentioning when there is a choice. With one installed input language the user cannot be in the wrong one, and a permanent suffix would be noise, so I include the layout name only when the installed count is greater than one. I considered showing it only when it differs from the default, but the default can itself be the wrong one for a given password, so naming the active layout is more useful. I leave Num Lock out: it is normally off on many laptops, and a hint that is nearly always present stops being read.

Keeping the title current takes more than a check on load. Caps Lock can change while any control in the dialog has the focus, so I turn on KeyPreview and refresh when a key is released. I use release rather than press because IsKeyLocked may also report the key as locked while it is merely held down. I refresh on every release, not just that of Caps Lock, since Windows can be configured to switch Caps Lock off with Shift. A layout change arrives through OnInputLanguageChanged. Finally, either state may change while another window is in front, including the refusal box itself, so I refresh on activation as well.

The title has to be rebuilt from its original text each time, otherwise suffixes would pile up. I keep that text in a field filled on first use, before the form has altered its own title. Filling it only when it is still null also means that a second run of Load on the same instance would not mistake a decorated title for the original one.

Take a form titled Password on a machine with a single layout, and a user who types with Caps Lock on. Today the title reads Password throughout, and the refusal shows only the resource text. Afterwards the title reads Password [Caps Lock] as soon as the dialog loads, or as soon as the key is released if it is pressed later, and the refusal shows the resource text, a blank line and then Caps Lock. When the key is pressed again and released, the title goes back to Password.

With two layouts installed, German active and Caps Lock on, the helper yields Caps Lock, German, so the title becomes Password [Caps Lock, German]. With Caps Lock off it becomes Password [German]. With one layout and Caps Lock off the helper yields an empty string, and both the title and the refusal text are exactly what they are today. The refusal condition itself is untouched, so a password whose level is too low still gets the same text, with the keyboard information after it when there is any.

Callers are not affected in how they use the dialog. cMain creates it either without arguments or with a required level and a message, and acts on an OK result; both constructors, the result and the stored level stay as they are. What can be noticed is the longer title and the longer refusal text. The message still goes through avMessageBox with the same caption, buttons, icon and speech setting, so the extra words are probably spoken too when speech is enabled. Any code that finds this dialog by its exact title would need a look, though the security tests refer to it by type.

Tests should pin down that the title and refusal text are unchanged when there is nothing to report, that repeated refreshes never stack suffixes, and that the title returns to its original when Caps Lock goes off. The layout part depends on the machine, so a test should compute its expectation from the installed input languages instead of assuming one. A manual pass should cover switching layout with the dialog open, toggling Caps Lock while the OK button has the focus, and changing it in another window before coming back.

@@ -2,8 +2,11 @@
  * Prompts for a password and, on OK, validates it and stores the resulting level in shared
  * cSecurity state for the caller to read after the modal dialog closes. The constructor arguments
  * feed the Load handler (prompt text, required level) and the OK check.
+ * While the form is open its title also shows the keyboard state (Caps Lock, active layout), and
+ * the message for a refused password repeats it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,15 +16,24 @@
 	/// when the password carries at least that level; without one it returns OK for any valid
 	/// password and leaves the level in cSecurity.AccessLevel. Passwords are checked by
 	/// cSecurity.ValidatePassword against every employee and the company's passwords.
+	/// The title warns about Caps Lock and names the keyboard layout where there is a choice.
 	/// </summary>
 	public partial class fPassword : Form {
 		private const string HELP_FILE = "main_password.aspx";
+		/// <summary>
+		/// The name commonly printed on the key, so it is not taken from the resources.
+		/// </summary>
+		private const string CAPS_LOCK = "Caps Lock";
 		/// <summary>
 		/// Zero means no minimum, so any nonzero level from validation passes the check in
 		/// btOK_Click.
 		/// </summary>
 		private int accessNeeded = 0;
 		private string desc = null;
+		/// <summary>
+		/// The form's own title without the keyboard state; null until ShowKeyboardState first runs.
+		/// </summary>
+		private string titleText = null;
 
 		public fPassword() {
 			InitializeComponent();
@@ -41,6 +53,24 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// Done for every key, not only Caps Lock: Windows can be set to turn Caps Lock off with
+			// the Shift key.
+			ShowKeyboardState();
+		}
+
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e) {
+			base.OnInputLanguageChanged(e);
+			ShowKeyboardState();
+		}
+
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			// The keyboard state may have changed while another window had the focus.
+			ShowKeyboardState();
+		}
+
 		private void fPassword_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
 			// Copied into shared security state on load, before any OK click can validate.
@@ -49,6 +79,9 @@
 			// appears.
 			lblDesc.Text = desc ?? rw.dll.Properties.Resources.passEnter;
 			SetToolTips();
+			// Lets OnKeyUp see the keys whichever control has the focus.
+			KeyPreview = true;
+			ShowKeyboardState();
 		}
 
 		private void fPassword_FormClosing(object sender, FormClosingEventArgs e) {
@@ -63,7 +96,12 @@
 			// 1 is also rejected. The box is then cleared and refocused for another try without
 			// closing the form.
 			if (level == 0 || level < accessNeeded) {
-				pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.passInvPassAccess, rw.dll.Properties.Resources.passCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
+				string text = rw.dll.Properties.Resources.passInvPassAccess;
+				string keyState = GetKeyboardState();
+				if (keyState.Length > 0) {
+					text += Environment.NewLine + Environment.NewLine + keyState;
+				}
+				pub.sdr_forms.avMessageBox(this, text, rw.dll.Properties.Resources.passCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
 				tbPass.Text = "";
 				tbPass.Focus();
 				return;
@@ -89,6 +127,30 @@
 			tbPass.BackColor = Color.FromKnownColor(KnownColor.Window);
 		}
 
+		/// <summary>
+		/// Names what may make the typed characters differ from the expected ones. Empty when Caps
+		/// Lock is off and only one keyboard layout is installed.
+		/// </summary>
+		private static string GetKeyboardState() {
+			List<string> parts = new List<string>();
+			if (IsKeyLocked(Keys.CapsLock)) {
+				parts.Add(CAPS_LOCK);
+			}
+			if (InputLanguage.InstalledInputLanguages.Count > 1) {
+				parts.Add(InputLanguage.CurrentInputLanguage.LayoutName);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private void ShowKeyboardState() {
+			// Kept from the first call, before the title is changed, so the state never piles up.
+			if (titleText == null) {
+				titleText = Text;
+			}
+			string keyState = GetKeyboardState();
+			Text = keyState.Length > 0 ? titleText + " [" + keyState + "]" : titleText;
+		}
+
 		private void SetToolTips() {
 			if (pub.set.opt.ShowToolTips) {
 				pub.set.tt.SetToolTip(lblDesc, rw.dll.Properties.ResourcesTT.ttPassDesc);
